Setting up the messaging system reports success even when the default folder or a default message was not stored. If the folder insert yields no id, the default messages are still written without a folder, and later runs treat them as present, so they are never put right. When the table setup itself fails, the error does not say which part was running or for which schema. Setup should fail clearly in these cases, naming the schema and what could not be created, and keep the underlying database error. A successful setup should behave as it does now.

CreateDatabaseObjects ends in an unconditional return true, so the only way it can signal trouble today is by letting an exception through. That is fine for SQL that throws, but the seeding also depends on ids that come back from the inserts, and nobody checks those. InsertFolder is assigned to an int?, the result goes straight on to the messages, and the return value of InsertMessage is dropped entirely.

The folder case is the worse of the two. Say no default folder exists and InsertFolder gives null. Under the present lines folderId stays null, every missing default message goes in with a null folder, and the method returns true. On the next run the folder may well be created, but the check for each message looks only at nar_number and nar_is_default. It finds the stray rows and skips them, so the new folder stays empty for good. One quiet failure becomes a lasting one. With the new lines, the same null stops the run before any message is written, with a text such as: Message system setup failed in schema 'clinic_a': the default folder, by its name, returned no id. The next run then starts from a clean state and can still succeed.

A message insert without an id is milder, because a message that was not stored will not be found next time and is tried again. Still, reporting success is wrong. I keep the loop going and collect the name and number of each message that came back without an id, then throw once after the loop. If only Redundancy yields null, today the caller gets true. Afterwards the other messages are still seeded with their own order values, and the error lists Redundancy with its number. Throwing at the first null would be shorter, but it would hold back messages that could have been stored and would hide how many are affected.

The two ExecuteSQL calls have a different problem. Each runs a batch of several statements, and an exception from either one says nothing by itself about which stage of the setup was under way or which schema it was working on. I route both through a small private method that catches the exception, names the stage and the schema, appends the original message and keeps the original as the inner exception. The empty check before the second batch stays, so a complete table still runs nothing there.

I considered returning false, since the method already has a bool result and the business layer hands it on unchanged. But false carries no reason, and I would have to check that every caller up the chain looks at it. An exception cannot be overlooked in the same way and has room for the details. I use DataException because it comes from System.Data and fits a failure in stored data better than a general-purpose type.

This does change what a caller sees: a failure in either batch now arrives as a DataException with the database error inside it. Any upgrade code that catches the database driver's own exception type would have to look at InnerException instead, and that still has to be checked. Errors thrown directly by a single seeding query or insert pass through as they do now. I leave them alone because each belongs to one statement, and the gap there is the silent null. The doc comment on CreateDatabaseObjects should state this contract.

For the schema in the text I take DAShared.CurrentSchema, matching the summary, which speaks of the current schema. The foreign key lookup uses DAShared.SessionSchema. The two are probably the same during setup, and I leave that lookup untouched.

Tests should pin down four things: a normal setup still returns true and seeds the same rows; a null folder id throws and writes no default message; a null message id throws only after the remaining messages are stored, and names the missing one; and a failing batch gives a DataException that names the stage and the schema and holds the original error as its inner exception.

@@ -30,6 +30,11 @@
         /// Creates what is missing of the messaging system in the current schema: both tables,
         /// the folder columns of older narrative tables, and the default folder with its messages.
         /// </summary>
+        /// <returns>True once every step has run; a failed step throws instead.</returns>
+        /// <exception cref="DataException">
+        /// The tables could not be created or completed (the database error is the inner
+        /// exception), or the default folder or a default message came back without an id.
+        /// </exception>
         public bool CreateDatabaseObjects()
         {
             // IF NOT EXISTS lets this run on every upgrade without failing, and an existing
@@ -56,7 +61,7 @@
                 " nar_number integer," +
                 " nar_is_device_message boolean DEFAULT true," +
                 " CONSTRAINT pk_mast_narratives PRIMARY KEY (nar_id));";
-            ExecuteSQL(sql);
+            RunSetupSQL("creating the message tables", sql);
 
             sql = string.Empty;
             // Each missing piece adds its own statement, so a table that already has some of them
@@ -71,7 +76,7 @@
                 sql += "ALTER TABLE tbl_mast_event_narratives ADD CONSTRAINT fk_narrative_folder FOREIGN KEY (folder_id) REFERENCES tbl_mast_message_folders (folder_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE CASCADE;";
             // Nothing is run when the table is already complete.
             if (sql != string.Empty)
-                ExecuteSQL(sql);
+                RunSetupSQL("completing tbl_mast_event_narratives", sql);
 
             // Runs after the folder column and key exist, because default messages are inserted
             // with a folder_id.
@@ -79,6 +84,25 @@
             return true;
         }
 
+        /// <summary>Runs the SQL of one setup step; an error is passed on with the step named.</summary>
+        private void RunSetupSQL(string Step, string Sql)
+        {
+            try
+            {
+                ExecuteSQL(Sql);
+            }
+            catch (Exception ex)
+            {
+                throw SetupError(Step + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>The exception for a failed setup; Cause is null when no error was thrown.</summary>
+        private DataException SetupError(string Detail, Exception Cause)
+        {
+            return new DataException("Message system setup failed in schema '" + DAShared.CurrentSchema + "': " + Detail, Cause);
+        }
+
         /// <summary>The default folder and, in it, each default message that is not there yet.</summary>
         private void AddDefaultMessages()
         {
@@ -88,7 +112,12 @@
             if (folderId == null)
             {
                 folderId = InsertFolder(NarrativeBusinessLogic.DefaultFolderName, 0, true);
-            }
+                // Messages stored without a folder would count as present on every later run and
+                // never get one, so nothing is seeded without a folder id.
+                if (folderId == null)
+                    throw SetupError("the default folder '" + NarrativeBusinessLogic.DefaultFolderName + "' returned no id.", null);
+            }
+            List<string> notStored = new List<string>();
             int order = 1;
             foreach (NarrativeBusinessLogic.NarraEnumId number in NarrativeBusinessLogic.DefaultMessageNumbers)
             {
@@ -97,12 +126,16 @@
                 object found = _Database.Scalar("SELECT nar_id FROM tbl_mast_event_narratives WHERE nar_number = @n AND nar_is_default = true;", "n", (int)number);
                 if (found == null)
                 {
-                    InsertMessage(folderId, NarrativeBusinessLogic.BuiltInText(number), order, (int)number, true);
+                    if (InsertMessage(folderId, NarrativeBusinessLogic.BuiltInText(number), order, (int)number, true) == null)
+                        notStored.Add(number.ToString() + " (" + (int)number + ")");
                 }
                 // The order advances for present messages too, so a missing one gets its own
                 // position: if only Redundancy is missing, it is inserted with order 5.
                 order++;
             }
+            // Reported after the loop, so one failed message does not keep the others out.
+            if (notStored.Count > 0)
+                throw SetupError("these default messages returned no id: " + string.Join(", ", notStored) + ".", null);
         }
 
         public List<TableConstraint> GetAllMandatoryConstraints()
